The data-folder cache is meant to give up a window's pictures when the window closes, but it does not track ownership well. A file that was already cached before the window opened gets dropped when the window re-caches it. A download the window started that finishes after the window closed stays cached forever. A download requested outside any window that happens to finish while one is open is dropped with that window.

Only files a window actually brought in should go with it. The console dump should also show how many entries will go when the open window closes.

Today the cache keeps data-folder assets in s_Cache, and while UseRemoveStack is true every AddCache call with a non-null asset appends the path to s_RemoveStack. When UseRemoveStack flips from true to false, every path in that list is removed from s_Cache and the list is cleared. This is how a dialog gets rid of its pictures when it closes. At least two dialogs turn it off this way, so the mechanism is in real use.

The weakness is that the list records "AddCache was called while the flag was on", not "this window brought the file in". Three cases go wrong.

The first is re-caching. Suppose "ui/bg" is cached while no window is open, then a window opens and something calls AddCache("ui/bg", tex) again. Code elsewhere probably does this, since some callers cache after a failed GetResource and others may re-cache unconditionally. The path is appended, and on close GetResource("ui/bg") returns null even though the file was there before the window existed. The List also collects duplicates of the same path, and RemoveCache never takes a path out of the list.

The second is timing in LoadAsyncFromWWW. The callback calls AddCache only when the download completes, and it reads s_bUseRemoveStack at that moment, not at request time. Say a window opens and requests "a.bundle", then closes before the download ends. Today the late AddCache sees the flag off, so the asset is cached permanently and nothing will ever drop it. The picture outlives its window, which is exactly the leak the mechanism exists to prevent.

The third is the reverse of the second. A request made with no window open may complete after some window has opened. It is then noted and dropped with a window that never asked for it.

To fix all three, each cached file needs to remember which window, if any, wanted it. A bare boolean cannot tell one window from the next, so I keep a counter, s_nRemoveStackSerial, that increases each time UseRemoveStack goes from false to true. The open window's number is that counter while the flag is on, and 0 means no window. LoadAsyncFromWWW captures that number when the request is made and carries it into the completion closure. The public AddCache uses the number of the moment, so its current meaning is kept for the normal case.

All decisions go through one private _AddCache(path, asset, windowSerial):
- If the asking window is the one still open, the path is noted only when it was not already in s_Cache. Something cached before the window therefore stays, and something the window already noted stays noted.
- If the request belongs to no window (serial 0), the entry is cached and any note on it is removed, because someone outside the window wants it to live.
- If the asking window has since closed, the asset is cached only if nothing is cached under that path yet, and _AddCache returns false. The completion handler then removes the entry after the user callback has run.

I hold the asset during the callback instead of not caching it at all because some callbacks probably call GetResource on the same path. BundleLoadManager, for one, reads the texture back by path around its image callback. They keep getting the asset exactly as they do now, and it is gone once the callback returns. If another entry already existed under that path, I leave it alone and return true, so nothing owned by someone else is removed.

s_RemoveStack becomes a HashSet with the same case-insensitive comparer as s_Cache. Removing a note is then cheap, duplicates disappear, and "ui/BG" and "ui/bg" count as one path, matching the dictionary. The closing loop in the setter works unchanged on the set, because removal order never mattered. RemoveCache now also drops the note, so a later re-cache under that path does not inherit a stale note.

I considered a simpler alternative: turning UseRemoveStack into a nesting counter, so that each true needs a matching false. That changes what every existing caller's true/false means. A dialog that sets it false twice, or true on each reopen, would behave differently. The serial number only tells windows apart and leaves the setter's visible behaviour as it is: turning it on starts noting, turning it off drops what was noted.

GetDebugString keeps its per-entry lines. Its summary line gains the number of entries that will go with the open window, which is what one wants to see when checking whether a dialog leaks. This changes the console text of the show-cache command, which is intended.

For edge cases: AddCache with a null asset still returns without doing anything. When the serial would be 0 because no window is open, the current behaviour is kept exactly, apart from the note removal, which is a no-op because the set is empty outside a window. A download that fails still skips caching and still calls the callback. In principle the counter could wrap after billions of windows, which does not matter here.

A test should pin down four things:
- Caching "x" with no window open, then opening a window and calling AddCache("x", t), then closing it, leaves GetResource("x") returning t.
- A fresh path cached inside a window returns null after the window closes.
- A path noted by the window and then removed with RemoveCache is not affected by a later close.
- A load requested inside a window and completed after close sees its asset through GetResource during the callback, and null afterwards.

The debug summary's middle count should read 0 outside a window.

@@ -9,15 +9,19 @@
 	/// <summary>
 	/// Assets kept once loaded: those of Resources by their Resources path, and those read from
 	/// the data folder by their file path (letter case ignored). While UseRemoveStack is on, the
-	/// files cached are noted, and turning it off drops them again (a window's pictures go with
-	/// the window).
+	/// files newly cached are noted, and turning it off drops them again (a window's pictures go
+	/// with the window). Files cached before the window opened, or loaded for a request made
+	/// outside it, stay; a load the window asked for that ends after the window closed is held
+	/// only while its callback runs.
 	/// </summary>
 	public static class ResourceCache
 	{
 		private static Dictionary<string, UnityEngine.Object> s_Resources = new Dictionary<string, UnityEngine.Object>(StringComparer.OrdinalIgnoreCase);
 		private static Dictionary<string, UnityEngine.Object> s_Cache = new Dictionary<string, UnityEngine.Object>(StringComparer.OrdinalIgnoreCase);
-		private static List<string> s_RemoveStack = new List<string>();
+		private static HashSet<string> s_RemoveStack = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		private static bool s_bUseRemoveStack = false;
+		// counts the windows opened, so that a load knows whether the window that asked for it is still open
+		private static int s_nRemoveStackSerial = 0;
 
 		public static bool UseRemoveStack
 		{
@@ -30,6 +34,8 @@
 						s_Cache.Remove(key);
 					s_RemoveStack.Clear();
 				}
+				else if (!s_bUseRemoveStack && value)
+					++s_nRemoveStackSerial;
 				s_bUseRemoveStack = value;
 			}
 		}
@@ -73,16 +79,44 @@
 
 		public static void AddCache(string path, UnityEngine.Object asset)
 		{
+			_AddCache(path, asset, _CurrentWindow());
+		}
+
+		/// <summary>The number of the open window, 0 when none is open.</summary>
+		private static int _CurrentWindow()
+		{
+			return s_bUseRemoveStack ? s_nRemoveStackSerial : 0;
+		}
+
+		/// <summary>
+		/// Caches the asset for the window of the number (0: for no window). Returns false when that
+		/// window has closed already and the asset is cached only until the caller drops it again.
+		/// </summary>
+		private static bool _AddCache(string path, UnityEngine.Object asset, int windowSerial)
+		{
 			if (asset == null)
-				return;
+				return true;
+			bool bCached = s_Cache.ContainsKey(path);
+			if (windowSerial != 0 && windowSerial != _CurrentWindow())
+			{
+				// the window that asked has closed meanwhile: what is cached already stays as it is
+				if (bCached)
+					return true;
+				s_Cache[path] = asset;
+				return false;
+			}
 			s_Cache[path] = asset;
-			if (s_bUseRemoveStack)
-				s_RemoveStack.Add(path);
+			if (windowSerial == 0)
+				s_RemoveStack.Remove(path);	// wanted outside the window: stays
+			else if (!bCached)
+				s_RemoveStack.Add(path);	// new with the window: goes with it
+			return true;
 		}
 
 		public static void RemoveCache(string path)
 		{
 			s_Cache.Remove(path);
+			s_RemoveStack.Remove(path);
 		}
 
 		/// <summary>Reads the file of the data folder, caches its main asset under the path and hands the item on.</summary>
@@ -90,12 +124,16 @@
 		{
 			WWWItem item = Holder.TryGetOrCreateBundle(path, stackName);
 			item.SetItemType(itemType);
+			int windowSerial = _CurrentWindow();
 			item.SetCallback(delegate (IDownloadedItem wItem, object param)
 			{
+				bool bOrphan = false;
 				if (wItem.isSuccess)
-					AddCache(path, wItem.mainAsset);
+					bOrphan = !_AddCache(path, wItem.mainAsset, windowSerial);
 				if (callback != null)
 					callback(wItem, param);
+				if (bOrphan)
+					s_Cache.Remove(path);
 			}, obj);
 			TsImmortal.bundleService.RequestDownloadCoroutine(item, DownGroup.RUNTIME);
 		}
@@ -105,7 +143,7 @@
 			StringBuilder sb = new StringBuilder();
 			foreach (KeyValuePair<string, UnityEngine.Object> entry in s_Cache)
 				sb.AppendFormat("{0} : {1}\n", entry.Key, (entry.Value != null) ? entry.Value.GetType().Name : "null");
-			sb.AppendFormat("{0} file asset(s), {1} Resources asset(s)", s_Cache.Count, s_Resources.Count);
+			sb.AppendFormat("{0} file asset(s) ({1} going with the open window), {2} Resources asset(s)", s_Cache.Count, s_RemoveStack.Count, s_Resources.Count);
 			return sb.ToString();
 		}
 	}
